When the version check fails because a version string has the wrong shape, the player sees only the generic "failed to check for updates" text, with no hint of which value was wrong. If either version string is missing entirely, OnGUI throws every frame instead of offering the Play button. Show the rejected value under the failure message, and treat a missing version as a failed check.

Once the download reports success, OnGUI passes CurrentBundleVersion.version and LoadBundleVersionFromWWW.Instance.BundleVersion straight into GetSimplifiedVersionTry and ignores both return values. Any bad shape only sets the sticky fatalError flag. The failure branch then prints the single localized FAILED_CHECK_FOR_UPDATES string. That string is identical for a network error, a bad local version and a malformed server response. Someone looking at the screen cannot tell whether the server served "1.9.2", an empty body or an error page.

There is also a harder failure. GetSimplifiedVersionTry calls versionString.Split straight away. If the loader can report success while BundleVersion is null, which is probably possible for an empty response, or if the local version is null, that call throws. The exception probably aborts the rest of the OnGUI pass on every frame. That would leave the player with no label and no Play button.

I keep the fix in OnGUI rather than changing GetSimplifiedVersionTry's contract. OnGUI turns null into string.Empty before parsing, so a missing version becomes an ordinary parse failure: "" splits into one part, which sets fatalError and leads to the normal failure screen. OnGUI also uses the return value to remember the first string that failed to parse. The remote string is parsed only when the local one succeeds. This changes nothing visible, because fatalError is sticky and the remote value is never used after a local failure. The comment about parsing on every pass is updated to say this. The failure branch appends the remembered string in quotes on a new line. The quotes make an empty or whitespace-only value visible. No new localized key is needed, because only the raw value is added.

The remembered field starts as null and is set only on a parse failure. A pure network error still shows the bare message exactly as today. For example, a remote "1.9.2" splits into three parts. Today that shows only the failure text. With the change it shows the failure text followed by "1.9.2" in quotes. A null remote version throws today and would show "" in quotes under the failure text. A valid pair such as "1.9" against "1.10" still compares 10009 with 10010 and offers Update. A test should cover the malformed, empty and null remote cases and the unchanged network-error text.

@@ -37,6 +37,9 @@
 
 	bool fatalError = false;
 
+	/// <summary>First version string that failed to parse, shown under the failure message; null if none did.</summary>
+	string unparsedVersion = null;
+
 	Vector2 lableInOffset = Vector2.zero;
 	Rect labelRect = new Rect(0,0,0,0);
 
@@ -159,17 +162,32 @@
 		// bottom button row.
 		labelRect = new Rect(lableInOffset.x,lableInOffset.y, Screen.width-lableInOffset.x*2,Screen.height-lableInOffset.y*2 -downOffset - downLineButtonsHeight);
 		
-		// Both versions are parsed again on every OnGUI pass after the download succeeds, before
-		// the branches, so a bad shape is reported as a failure in the same pass.
+		// The versions are parsed again on every OnGUI pass after the download succeeds, before
+		// the branches, so a bad shape is reported as a failure in the same pass. A missing version
+		// counts as a bad shape, and the remote one is parsed only if the local one is valid.
 		if (LoadBundleVersionFromWWW.Instance.LoadedSucsessful())
 		{
-			GetSimplifiedVersionTry(CurrentBundleVersion.version, ref curentVersionSimplified);
-			GetSimplifiedVersionTry(LoadBundleVersionFromWWW.Instance.BundleVersion, ref versionFromInternetSimplified);
+			string localVersion = CurrentBundleVersion.version ?? string.Empty;
+			string remoteVersion = LoadBundleVersionFromWWW.Instance.BundleVersion ?? string.Empty;
+
+			if (GetSimplifiedVersionTry(localVersion, ref curentVersionSimplified) == false)
+			{
+				unparsedVersion = localVersion;
+			}
+			else if (GetSimplifiedVersionTry(remoteVersion, ref versionFromInternetSimplified) == false)
+			{
+				unparsedVersion = remoteVersion;
+			}
 		}
 
 		if (FatalErrorGot() || LoadBundleVersionFromWWW.Instance.ErrorGot())
 		{
 			displayString = Localizator.I.String(LE_XML_bundleVersionAndroid.FAILED_CHECK_FOR_UPDATES) ;
+
+			if (unparsedVersion != null)
+			{
+				displayString += "\n\"" + unparsedVersion + "\"";
+			}
 			
 			EnterGameButton();
 		}
